Assigning KeyedList on the reports grid control only works safely from the UI thread. If a report list is fetched on a worker thread and assigned there, the grid is rebound from the wrong thread, and an older result can land on top of a newer one.

A list assigned from a worker thread should be shown through the UI thread, with the most recently assigned list always winning. The worker need not wait for the grid. A list still waiting when the control is closed should be dropped quietly. Assignments on the UI thread, or before any window exists, must keep binding immediately.

The KeyedList setter does one thing today: it asks getGrid for the grid and sets the DataSource to the value it receives. It never considers which thread it is running on. That is fine for code on the UI thread, but a list of reports is just the sort of thing that gets fetched in the background, and nothing in the setter stops the worker from assigning the result directly.

When that happens, the DataSource assignment runs on the worker. Windows Forms controls belong to the thread that created their window handle, and rebinding a grid rebuilds rows and repaints, so this is invalid use. Depending on how the grid reacts, the outcome is probably either a cross-thread exception or rows that are half built while the UI thread paints them. Either way the failure depends on timing, which makes it hard to pin on the assignment that caused it.

The second half of the problem is order. Suppose a worker finishes a slow query with list A while the user has already triggered something that assigns list B on the UI thread. Moving A to the UI thread is not enough on its own, because A would then run after B and replace it with older reports. Whatever moves the list across must also know whether the list is still the latest one.

I want the fix inside the setter, because the property is write-only and is the place where callers hand over their list. Callers such as the previous reports form simply assign it, and asking each of them to marshal would leave the trap in place for the next one. The control already inherits InvokeRequired and BeginInvoke, so nothing new is needed from outside the framework.

For ordering I give every assignment a number, taken with Interlocked.Increment at the top of the setter, whichever thread it is on. A queued list carries its number with it and is bound only if that number is still the last one handed out. Because the number is taken before the list is posted, this holds even when two workers post in the opposite order to their assignments. A plain queue without numbers would get that case wrong.

I choose BeginInvoke over Invoke. Invoke would keep the promise that the grid already holds the list when the setter returns, but it blocks the worker, and a UI thread that happens to be waiting for that worker would deadlock with it. The price is visible to callers: after an assignment on a worker thread the grid may not show the list yet, and an exception thrown while binding surfaces on the UI thread rather than in the worker. Code on the worker has no business reading the grid straight afterwards anyway, so I accept that.

Take the mixed case with values. The counter starts at 0. A worker assigns A, which takes number 1, and InvokeRequired is true, so A is queued. Before the queue is processed, the UI thread assigns B, which takes number 2 and is bound on the spot. When A's turn comes, 1 is compared with 2 and A is skipped, so the grid keeps B. Under the present setter, A goes straight into DataSource from the worker, and whichever of the two writes last decides what the user sees.

The ordinary case has to stay exactly as it is. A control that has just been constructed, with no window handle of its own or on any parent, reports InvokeRequired as false. Assigning a list then takes number 1 and falls through to the same DataSource statement as now, so the list is bound before the setter returns. The existing tests construct the control and assign lists in this way, and they rely on that. It also means an assignment from another thread before any handle exists still binds in place, as it does today; without a handle there is no message queue to post to, and holding the list back would surprise code that prepares a control before showing it.

Closing is the remaining edge. The window may go away between the InvokeRequired check and the post, in which case BeginInvoke throws InvalidOperationException. If the control is disposed or being disposed, nobody is left to look at the list, so I swallow the exception. If the control is still alive, I rethrow, because losing a list silently on a live control would hide a real fault. The catch surrounds only the post, so it cannot mask an error raised by the binding itself.

A list that is already queued needs its own check as well. If the control has no handle yet but its parent does, the call travels through the parent's queue and can still run after the control itself is disposed. Checking IsDisposed first in the queued step covers that. I am not changing what a direct assignment to an already closed control does; that is a separate question from moving lists between threads.

The queued step must go through getGrid rather than the grid field, for the reason the comment in the setter already gives: a subclass that overrides getGrid expects the list in its own grid. Passing null from a worker needs no special branch, since it is handed to DataSource just as a direct assignment does. The summary at the top of the file says how data reaches the grid, so it should mention the queued route too.

A test should create the control and its handle on an STA thread with a message pump, assign from a worker, and check that DataSource holds the list once messages are processed. A second should have a worker assign A without pumping, assign B on the UI thread, then pump and expect B. A third should dispose the control while a list is waiting and expect no exception. An assignment on the owning thread should still be checked right after the setter returns, with no pumping at all.

@@ -2,14 +2,18 @@
  * Declares a Windows Forms user control that hosts an Xceed GridControl and holds the context menu
  * items, picture boxes and option flags used with it. Data reaches the grid only through the
  * write-only KeyedList property, which hands the list to whatever getGrid returns and sets it as
- * that grid's DataSource. The constructor builds the designer components before calling InitGrid.
+ * that grid's DataSource. A list assigned on a worker thread is queued and bound on the UI thread,
+ * unless a newer list has been assigned by then.
+ * The constructor builds the designer components before calling InitGrid.
  * Dispose releases the components container before handing off to the base class.
  */
 namespace IxneLia.SharedCodeUI.Reports
 {
+    using System;
     using System.ComponentModel;
     using System.Data;
     using System.Runtime;
+    using System.Threading;
     using System.Windows.Forms;
     using IxneLia.SharedCodeCS.Entity.Reports;
     using IxneLia.SharedCodeCS.Entity.Voices;
@@ -148,6 +152,12 @@
 
         private bool tempForQA = false;
 
+        /// <summary>
+        /// Number of the most recent assignment to KeyedList, from whichever thread it came. A list
+        /// waiting for the UI thread is bound only if its own number still matches this one.
+        /// </summary>
+        private int _lastListAssignment = 0;
+
         // Properties
         public KeyedList KeyedList
         {
@@ -155,6 +165,18 @@
             // through this property.
             set
             {
+                // Every assignment takes a number, also on the UI thread, so that an older list
+                // still waiting in the queue can tell that it has been superseded.
+                int assignment = Interlocked.Increment(ref this._lastListAssignment);
+
+                // The grid must not be rebound from a worker thread. While no window handle
+                // exists, InvokeRequired is false and the list is bound in place.
+                if (this.InvokeRequired)
+                {
+                    this.QueueListForGrid(value, assignment);
+                    return;
+                }
+
                 // Binding goes through getGrid rather than the grid field, so a subclass that
                 // overrides getGrid receives the list in its own grid.
                 this.getGrid().DataSource = value;
@@ -176,6 +198,30 @@
             this.InitGrid();
         }
 
+        /// <summary>
+        /// Hands a list assigned on a worker thread over to the UI thread. The worker does not wait
+        /// for the binding, so it cannot deadlock with a UI thread that is waiting for the worker.
+        /// </summary>
+        private void QueueListForGrid(KeyedList list, int assignment)
+        {
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(delegate
+                {
+                    this.BindQueuedList(list, assignment);
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window can go away after InvokeRequired was read. A closed control has no
+                // use for the list; on a live one the caller must learn that it was not shown.
+                if (!this.IsDisposed && !this.Disposing)
+                {
+                    throw;
+                }
+            }
+        }
+
         protected override GridControl getGrid()
         {
             // Override of the base class hook, letting inherited code reach this control's grid
@@ -183,6 +229,26 @@
             return this.grid;
         }
 
+        /// <summary>
+        /// Runs on the UI thread for a list that was queued by a worker thread.
+        /// </summary>
+        private void BindQueuedList(KeyedList list, int assignment)
+        {
+            // The call may have travelled through the queue of a parent that outlives this control.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            // A newer list is already bound or is on its way, so this one is out of date.
+            if (assignment != this._lastListAssignment)
+            {
+                return;
+            }
+
+            this.getGrid().DataSource = list;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Managed resources are released only on an explicit Dispose call; on the finalizer
